An institution can carry several addresses, several contacts and several employees, but we only handle one of each. When an Instytucja element repeats Adres, Kontakt or Pracownik, parsing keeps one and silently loses the others, and writing the institution back yields a smaller document than the one we read. Please keep every repeated address, contact and employee, make them available to callers, and write them all out again. Code that uses the single address, contact or employee must keep working, and institutions with one of each must serialize exactly as today. Identifier, name and unit stay single.

SetXml asks HasElement whether an Adres child exists, takes one element from GetElement, and assigns one XAddress to Address. Kontakt and Pracownik follow the same pattern with Contact and Employee. Nothing looks at a second match, so a repeated child is neither stored nor reported. GetXml has the matching limit: it adds what Address, Contact and Employee hold, once each, and there is nowhere else for a further entry to live. The loss is therefore in the shape of the class as much as in the parsing, and both directions have to change together.

Take an Instytucja with three Pracownik children, A, B and C. Today Employee ends up as one of them, probably A, since GetElement most likely returns the first match. Calling GetXml afterwards produces one Pracownik, and the other two are gone. With the new behaviour Employee is still the element GetElement picks, the remaining two are in OtherEmployees, and GetXml writes three Pracownik elements. If GetElement does return the first, the order is A, B, C again.

The existing properties have to stay as they are. The request code builds an XInstitution with an object initializer and then assigns Employee directly, and other callers recognise the type with a cast or a type check. So I keep Address, Contact and Employee with their current types and setters, and add OtherAddresses, OtherContacts and OtherEmployees beside them. A public parameterless constructor creates the three lists empty, which leaves the object initializer form valid and means a caller can add to a list straight away.

The obvious alternative is one full list per kind, with the single property as a view onto its first item. It reads nicely for someone who wants all employees at once, but it makes the setter awkward: assigning null to Employee would have to either remove the first item and promote the second, or leave a hole. Today the setter just stores a value, and I would rather not give it side effects. The cost of my choice is that a caller who wants everybody has to combine Employee with OtherEmployees, which is acceptable.

For parsing, I considered skipping the first item of e.Elements(...) and treating the rest as the extras. That is correct only if GetElement returns the first match, which is an assumption about a helper I do not need to lean on. Holding on to the element GetElement returned and taking every other match by reference comparison avoids it: whichever element becomes the main one, it cannot also appear in the list, and no other direct child of that name is missed. The names go through the same A and I calls as the existing lookups, so the namespaces follow along. It should still be checked that HasElement and GetElement match on the full name in the way Elements does.

Each list is replaced as a whole inside the block that handles its element. Parsing into an instance that already holds two extra contacts, from a document with a single Kontakt, therefore leaves OtherContacts empty instead of mixing old and new. When there is no Kontakt at all the block does not run, so both Contact and OtherContacts keep what they had. That is how Contact already behaves, and the pair should not drift apart. Because the list object is swapped, a caller should read the property again after SetXml and not hold on to an earlier reference.

On the writing side, the extras must sit directly after the main entry of their kind, so that all addresses come before the contacts, the contacts before the unit, and the employees last. That keeps the fixed order the class comment promises. Each single part is skipped when it is null, so a null item in one of the lists is skipped too, for the same reason. With one address and no extras the loop has nothing to do, and the output is the same single Adres as now.

One asymmetry is worth knowing. If a caller leaves Address null and only fills OtherAddresses, GetXml writes those addresses, and reading the result back makes one of them Address. The XML has no marker for a main address, so this cannot be preserved, and no address is lost by it. I see no reason to reject such an instance.

Callers will notice two things: the three new list properties, and a longer output when an institution with repeated children is read and written again. The latter is the purpose of the work, and it uses only element names that are already written. The comment at the top speaks of one address, contact and employee, so it needs to describe the repeatable parts. The query operators also need System.Linq.

A test should parse an institution with two Adres, two Kontakt and three Pracownik children and check that the lists hold one, one and two items, then serialize and compare the count and order of the children. A second should pin that single children leave the lists empty and give the same XML as before. A third should parse twice into one instance, once with extras and once with a single child, and expect no leftovers.

@@ -1,13 +1,15 @@
 /*
  * Serializes an institution description to an Instytucja element and parses it back. GetXml adds
- * children in a fixed order: identifier, name, address, contact, unit, employee. It skips each
+ * children in a fixed order: identifier, name, addresses, contacts, unit, employees. It skips each
  * part that is null, or empty in the case of the name, and delegates every nested part to that
- * part's own GetXml. SetXml mirrors this by handing each matching child element to a new instance
- * of the corresponding class; address and contact are looked up through A, while the other
- * children use I.
+ * part's own GetXml. Addresses, contacts and employees can repeat: the main one has a property of
+ * its own and is written first, the rest follow from the matching Other list. SetXml mirrors this
+ * by handing each matching child element to a new instance of the corresponding class; addresses
+ * and contacts are looked up through A, while the other children use I.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Solmeren.OfficeMailbox.Request.Meta
@@ -20,6 +22,19 @@
         public XContact Contact { get; set; }
         public XUnit Unit { get; set; }
         public XEmployee Employee { get; set; }
+
+        // Further entries besides the main Address, Contact and Employee. The main entry is never
+        // repeated here.
+        public IList<XAddress> OtherAddresses { get; private set; }
+        public IList<XContact> OtherContacts { get; private set; }
+        public IList<XEmployee> OtherEmployees { get; private set; }
+
+        public XInstitution()
+        {
+            this.OtherAddresses = new List<XAddress>();
+            this.OtherContacts = new List<XContact>();
+            this.OtherEmployees = new List<XEmployee>();
+        }
 
         public IEnumerable<XElement> GetXml()
         {
@@ -41,9 +56,17 @@
             {
                 result.Add(this.Address.GetXml());
             }
+            foreach (var address in this.OtherAddresses.Where(x => x != null))
+            {
+                result.Add(address.GetXml());
+            }
             if (this.Contact != null)
             {
                 result.Add(this.Contact.GetXml());
+            }
+            foreach (var contact in this.OtherContacts.Where(x => x != null))
+            {
+                result.Add(contact.GetXml());
             }
             if (this.Unit != null)
             {
@@ -52,6 +75,10 @@
             if (this.Employee != null)
             {
                 result.Add(this.Employee.GetXml());
+            }
+            foreach (var employee in this.OtherEmployees.Where(x => x != null))
+            {
+                result.Add(employee.GetXml());
             }
 
             this.L.Add(result);
@@ -73,11 +100,23 @@
             }
             if (this.HasElement(e, A("Adres")))
             {
-                this.Address = new XAddress().SetXml(this.GetElement(e, A("Adres"))) as XAddress;
+                // Every match other than the main element goes to the list, which is replaced as a
+                // whole so that parsing twice does not mix old and new entries.
+                var main = this.GetElement(e, A("Adres"));
+                this.Address = new XAddress().SetXml(main) as XAddress;
+                this.OtherAddresses = e.Elements(A("Adres"))
+                    .Where(x => x != main)
+                    .Select(x => new XAddress().SetXml(x) as XAddress)
+                    .ToList();
             }
             if (this.HasElement(e, A("Kontakt")))
             {
-                this.Contact = new XContact().SetXml(this.GetElement(e, A("Kontakt"))) as XContact;
+                var main = this.GetElement(e, A("Kontakt"));
+                this.Contact = new XContact().SetXml(main) as XContact;
+                this.OtherContacts = e.Elements(A("Kontakt"))
+                    .Where(x => x != main)
+                    .Select(x => new XContact().SetXml(x) as XContact)
+                    .ToList();
             }
             if (this.HasElement(e, I("Jednostka")))
             {
@@ -85,7 +124,12 @@
             }
             if (this.HasElement(e, I("Pracownik")))
             {
-                this.Employee = new XEmployee().SetXml(this.GetElement(e, I("Pracownik"))) as XEmployee;
+                var main = this.GetElement(e, I("Pracownik"));
+                this.Employee = new XEmployee().SetXml(main) as XEmployee;
+                this.OtherEmployees = e.Elements(I("Pracownik"))
+                    .Where(x => x != main)
+                    .Select(x => new XEmployee().SetXml(x) as XEmployee)
+                    .ToList();
             }
             return this;
         }
